On the column selection step, choosing a second list while the first one is still loading can leave the first list's columns on screen under the second list's name. The loading indicator also switches off as soon as either load ends. If the new list fails to load, the old list's columns and selection stay in place and can be carried forward. The step should only ever offer columns of the list chosen last: a late result or error from an earlier load must not show, and switching lists must drop the previous columns and selection immediately.

SetSelectedList stores the list and starts the load without awaiting it, so it returns long before any columns arrive. Nothing stops a caller from choosing another list in that window, and then two runs of LoadColumnsAsync are in flight together. The import view model hands over the wizard's chosen list through this method and later takes the result of GetSelectedColumns into WizardData.SelectedColumns, so a mix-up here is probably not cosmetic: it can end up in the import itself.

The root cause is that a load has no notion of which list it was started for. It passes SelectedList.SiteId and SelectedList.Id to the column service, but SelectedList is read again at each use and may have changed during the wait. When the answer comes back, the code goes straight on to build selectionItems from it without asking whether that answer is still wanted. Whichever request finishes last wins, and that need not be the one started last.

Take two lists, Orders and Invoices, with Orders chosen first and answering slowly. Invoices returns, say, 5 usable columns and they are shown. Then Orders returns 8, which replace them. SelectedList is still Invoices, and the success log reads "Successfully loaded 8 columns for list Invoices", because the name comes from SelectedList at that moment. With the new lines the Orders load holds number 1 while _loadVersion is already 2, so it returns right after the service call and the 5 Invoices columns stay.

There is a second window in the same place. Re-reading SelectedList after the token has been fetched means the first load may even ask for the second list's columns, which is harmless by luck only. I take the list into a local once, before the try, and use it for the request and for both log messages. Each load then works on one list from start to end, and its log entries name the list it really handled.

To recognise an overtaken load I prefer a counter to comparing the captured list with SelectedList. Comparison would settle the Orders and Invoices case, but not the same list being set twice in quick succession: both loads would look current, and the slower one would rebuild the columns after the user might already have begun ticking them. A number raised at the start of every load covers both cases. A cancellation token would be the other route, but the service call as used here takes only the token, the site id and the list id, so cancelling would mean changing an interface outside this class. These continuations probably all resume on the UI thread, so a plain int is enough and no locking is needed.

The catch and finally blocks need the same test. Today a failing Orders load writes "Error loading columns" over whatever Invoices has put there, and the finally block sets IsLoading to false as soon as either load ends, while the other may still be running. Under the new lines only the latest load touches StatusMessage or IsLoading there. I still log the exception of an overtaken load, since a failed request is worth having in the log even if the user no longer cares about it. Because the latest load always reaches its own finally, the loading state cannot get stuck when an older one skips it.

The failure case needs something more, because a version check does nothing for columns that are already there. Suppose Orders has loaded, 3 of its columns are selected, and the user switches to Invoices, whose load fails. The catch block only sets a message, so HasSelectedColumns remains true and those 3 Orders columns are still what GetSelectedColumns would probably hand on. Clearing AvailableColumns, SelectedColumns and HasSelectedColumns when the list changes makes the step honest from the first moment: it is empty until the new list has answered, and stays empty if it never does.

I clear only when SiteId or Id differs from the previous list. Setting the same list again is a refresh, and wiping its columns up front would lose them if the refresh failed, which does not happen today. Both ids count, because a list id on its own says nothing about the site. On the very first call the previous list is null, so the clearing usually runs over collections that should be empty anyway, which does no harm.

One consequence I accept is that if an earlier load succeeds after the latest one has failed, its result is dropped and the error stays. For two different lists that is plainly right. For the same list loaded twice it is slightly strict, but the user can load again, and a rule with a single winner is easier to trust.

Tests should drive a fake column service through task completion sources. One starts Orders, then Invoices, completes them in reverse order and expects the Invoices columns, with IsLoading true until Invoices itself finishes if Orders ends first. One fails the overtaken load and expects no error message. One switches lists after a selection, fails the new load and expects empty collections and HasSelectedColumns false. A last one sets the same list again with a failing load and expects the columns to survive.

@@ -32,6 +32,12 @@
     /// </summary>
     private readonly WizardData _wizardData;
 
+    /// <summary>
+    /// Number of the load started last. A load holding a lower number has been overtaken and must
+    /// leave the bound properties alone.
+    /// </summary>
+    private int _loadVersion;
+
     [ObservableProperty]
     private ObservableCollection<ColumnSelectionItem> _availableColumns = new();
 
@@ -76,6 +82,11 @@
             return;
         }
 
+        // SelectedList can change while this load is waiting, so the load keeps to the list it was
+        // started for.
+        var list = SelectedList;
+        var loadVersion = ++_loadVersion;
+
         try
         {
             IsLoading = true;
@@ -91,7 +102,13 @@
             }
 
             var columns = await _sharePointColumnService.GetListColumnsAsync(
-                accessToken, SelectedList.SiteId, SelectedList.Id);
+                accessToken, list.SiteId, list.Id);
+
+            // A newer load has started in the meantime, and only its columns may be shown.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
 
             var selectionItems = new ObservableCollection<ColumnSelectionItem>();
             foreach (var column in columns)
@@ -120,17 +137,26 @@
             HasSelectedColumns = SelectedColumns.Count > 0;
 
             _logger.LogInformation("Successfully loaded {Count} columns for list {ListName}",
-                AvailableColumns.Count, SelectedList.DisplayName);
+                AvailableColumns.Count, list.DisplayName);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error loading columns for list {ListName}", SelectedList.DisplayName);
-            StatusMessage = "Error loading columns";
+            _logger.LogError(ex, "Error loading columns for list {ListName}", list.DisplayName);
+
+            // The failure of an overtaken load is logged, but the message belongs to the newer one.
+            if (loadVersion == _loadVersion)
+            {
+                StatusMessage = "Error loading columns";
+            }
         }
         finally
         {
-            // Runs on success and on failure, so the loading state always clears.
-            IsLoading = false;
+            // Runs on success and on failure. An overtaken load leaves the flag to the latest one,
+            // which always clears it when it ends.
+            if (loadVersion == _loadVersion)
+            {
+                IsLoading = false;
+            }
         }
     }
 
@@ -188,7 +214,18 @@
     {
         // The load command is started without being awaited, so this returns before the columns
         // arrive; LoadColumnsAsync reports its own errors through StatusMessage.
+        var previousList = SelectedList;
         SelectedList = list;
+
+        // Columns of another list must not stay selectable while the new list loads, nor remain if
+        // that load fails. Setting the same list again is a refresh and keeps them until it is done.
+        if (previousList?.SiteId != list.SiteId || previousList?.Id != list.Id)
+        {
+            AvailableColumns = new ObservableCollection<ColumnSelectionItem>();
+            SelectedColumns = new ObservableCollection<ColumnSelectionItem>();
+            HasSelectedColumns = false;
+        }
+
         StatusMessage = $"List selected: {list.DisplayName}";
 
         // Automatically load columns when list is selected
